The single pick print window remembers the chosen zone for each warehouse, but not the batch size. Each time the window opens, or the operator moves to another warehouse, the size has to be checked and typed again, and it is easy to print a run of the wrong length.

Please make the window remember, per warehouse, the batch size last used to ask for a batch, and show it again on opening and on switching to that warehouse. A warehouse with nothing remembered keeps whatever the field shows. The limits of 1 and 200 and the zone behaviour stay the same.

The window already treats the zone as a setting that belongs to a warehouse. On load and on a warehouse change it reads single_pick_zone_id_ plus the warehouse id from LDB.Cfg, binds the zone list and selects the stored zone, and a zone change writes the same key straight away. The batch size gets no such treatment. On load it is whatever the field contains, clamped, and a warehouse change does not touch it at all.

That hurts most for someone who works two warehouses with different habits. Say warehouse 2 is printed 80 at a time and warehouse 3 is printed 20 at a time. Today, after a stretch in warehouse 3, switching back to warehouse 2 brings back the right zone while the field still says 20. The half-restored state is worse than none, because the zone being right suggests that everything else is right too.

The cause is simply that nothing stores the size. So I need a key per warehouse, a moment to write it, and a read in the two places where the warehouse becomes known. I follow the zone's naming and use single_pick_batch_size_ plus the warehouse id. The zone key is left exactly as it is, so zones that are already saved keep working.

The obvious moment to write would be OnBatchSizeChange, mirroring OnZoneChange. I decide against it. A zone change is a finished choice from a list, but an edit field probably reports every keystroke; the handler puts the caret back at the end precisely so that typing can go on. Typing 80 would then store 8 and afterwards 80, and clearing the field would store 1, since an empty field most likely reads as 0 and is raised to 1. An operator who clears the field and closes the window would find a 1 next time.

Asking for the next batch is the point where the size is settled, so I store it in FetchNextBatch, just before state becomes 1. It sits before the try, which means it happens whether or not the fetch finds any orders. I think that is right: the operator has chosen the size by asking, and an empty zone says nothing against the choice. It also means that a failure to save cannot leave the window marked as holding an unfinished batch that was never fetched.

Most requests in a session use the same size again and again. RememberBatchSize therefore compares the stored value with batchSize and writes only when they differ. With 80 already stored for warehouse 2, ten more requests at 80 write nothing, and the first one at 100 writes once.

Reading back has to happen both in OnLoad and in OnWarehouseChange. Those two already carry the same zone sequence: read the key, bind the list, set the value, read the value back. Adding the batch size to each would double a block that is already duplicated, and the two could drift apart. I move the sequence into LoadWarehouseSettings and let both call it once warehouseId is set. The order of the zone steps does not change, including the final read that makes zoneId hold what the list really shows.

A missing size needs a clear meaning. LDB.Cfg.Get takes a default, and 0 serves well there because a clamped size is never below 1, so 0 cannot be a genuine stored value. When I get 0 I leave the field alone. On load that keeps the page's own starting value, already clamped by CheckBatchSize, and on a warehouse change it keeps the size on screen. So anyone who has not yet used the feature sees exactly what they see now.

The restored value must obey the same limits as a typed one, since a settings store can hold anything by the time it is read. The clamp exists twice today, in CheckBatchSize and OnBatchSizeChange, and a third copy would be hard to defend. SetBatchSize takes the element and the wanted size, clamps, sets batchSize and writes the field. A stored 500 would then come back as 200, both in the field and in batchSize, with no way for the two to disagree.

For typed values the outcome is identical. With 500 in the field, the present lines set batchSize to 500, lower it to 200 and write 200 back; SetBatchSize does the same with the value it is handed. With 0, both give 1, and 50 passes through untouched. The caret handling stays in OnBatchSizeChange, because it only makes sense while someone is typing.

The test driver I know of opens the window, picks warehouse 2 and zone 5, enters 500 and asks for a batch, and another run enters 0. Both enter the size explicitly, so they still end up with 200 and 1. The new part is that the first run also leaves 200 stored for warehouse 2.

One consequence deserves stating. If an operator types a size and then changes warehouse without asking for a batch, the remembered size of the new warehouse replaces what was typed. That is how a per-warehouse setting should behave, and the zone does the same. The reverse case is harmless: if the new warehouse has nothing stored, the typed size survives and is stored for it at the first request.

I leave the logistics company out on purpose. It narrows which orders are asked for, so restoring it silently could make a warehouse look empty when it is not. A remembered batch size only affects how many orders come at once, and it is in plain sight in the field. Two comments need mending as well: the one at the top of the file, which names only the zone as remembered, and the one in OnZoneChange, which says that OnLoad and OnWarehouseChange read the key back.

A test should ask for a batch of 80 in warehouse 2, switch to warehouse 3, ask for 20, and return to find 80 in the field and in the next request. It should reopen the window and find the size of the selected warehouse. It should also check that a size typed but never used is not stored, that a warehouse without a stored size keeps the field's value, and that a stored value beyond 200 comes back as 200. The zone checks should pass unchanged alongside these.

@@ -3,8 +3,8 @@
  * logistics company. Pressing Enter or Space, or clicking next batch, fetches up to batchSize
  * orders into the trade list, records the pick list number at the top of the history list, adds to
  * the printed counter, and then schedules printing. A small state field blocks a new fetch without
- * confirmation while a batch is unfinished. The zone chosen for each warehouse is remembered in
- * LDB.Cfg, and sounds report success or failure.
+ * confirmation while a batch is unfinished. The zone chosen for each warehouse and the batch size
+ * last used to fetch there are remembered in LDB.Cfg, and sounds report success or failure.
  */
 using System;
 using CommonUtil;
@@ -24,8 +24,78 @@
 			CheckBatchSize();
 			this.printContext = new BatchPrintUtils.BatchPrintContext("single_pick_print");
 			this.warehouseId = this.Q("#warehouse_id").IntegerValue;
-			// The remembered zone is stored under a key that includes the warehouse id, so each
-			// warehouse keeps its own zone.
+			// A batch size remembered for this warehouse replaces the one checked above.
+			LoadWarehouseSettings();
+
+			tradeList.Xcall("attach", "wms.stockout.SalesPick.fetchSinglePickOrderToPrint");
+			this.audio = ControlUtils.LoadStdWave(this, "sfn", false);
+		}
+
+		protected override void OnUnload()
+		{
+			if (this.audio != null)
+			{
+				this.audio.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 查看拣货单打印记录
+		/// </summary>
+		[ButtonStateChanged("#pick_list_switch_left")]
+		void OnListShow()
+		{
+			this.Q("#order_list").ListViewClear();
+
+			Element template = Q("#order_list_temp > tr");
+			// The list is cleared, then rebuilt with one cloned template row per pick-list number
+			// returned by the query.
+			RowSet rows = DB.Rows("wms.stockout.Sales.queryPrintRecord", 2);
+			foreach(Row row in rows) 
+			{
+				String pickNo = (String)row["order_no"];
+				Element pickView = template.Clone();
+
+				this.Q("#order_list").Append(pickView, true);
+				pickView.Field("order_no").SetValue(pickNo, true);
+			}
+		}
+
+		[DblClickTR("#order_list")]
+		void OnDblClickPickList()
+		{
+			String picklistNo = this.Q("#order_list").SelectedRow().Field("order_no").StringValue;
+			// The whole pick list is rebound, but rows that cannot be printed stay visible, greyed
+			// out and disabled.
+			this.tradeList.DbBind("wms.stockout.Sales.fetchByPicklistNo", picklistNo);
+			tradeList.ForEach((trade) =>
+			{
+				int status = trade.GetData("status", 0).ToInteger();
+				int blockReason = trade.GetData("block_reason", 0).ToInteger();
+
+				if (status < 54 || status == 110 || blockReason != 0)	//状态=54,参见Trade->TradeStatus
+				{
+					trade.SetStyleAttr("background", "gray", true);
+					trade.SetState(ElementState.STATE_DISABLED, default(ElementState), true);	//审核中的订单状态=110,参见Trade.TradeExtStatus
+				}
+			}, "tr:not(.header)");
+		}
+		
+		[SelectChanged("#warehouse_id")]
+		void OnWarehouseChange(Element e)
+		{
+			this.warehouseId = e.IntegerValue;
+			LoadWarehouseSettings();
+		}
+
+		/// <summary>
+		/// Shows the zone and the batch size remembered for the current warehouse. warehouseId must
+		/// be set before the call.
+		/// </summary>
+		void LoadWarehouseSettings()
+		{
+			// The settings are stored under keys that include the warehouse id, so each warehouse
+			// keeps its own zone and batch size.
 			this.zoneId = LDB.Cfg.Get("single_pick_zone_id_" + this.warehouseId, 0);
 
 			Element zoneList = this.Q("#zone_id");
@@ -35,87 +105,38 @@
 			// whatever the select actually shows, not the stored id.
 			this.zoneId = zoneList.IntegerValue;
 
-			tradeList.Xcall("attach", "wms.stockout.SalesPick.fetchSinglePickOrderToPrint");
-			this.audio = ControlUtils.LoadStdWave(this, "sfn", false);
-		}
-
-		protected override void OnUnload()
-		{
-			if (this.audio != null)
-			{
-				this.audio.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// 查看拣货单打印记录
-		/// </summary>
-		[ButtonStateChanged("#pick_list_switch_left")]
-		void OnListShow()
-		{
-			this.Q("#order_list").ListViewClear();
-
-			Element template = Q("#order_list_temp > tr");
-			// The list is cleared, then rebuilt with one cloned template row per pick-list number
-			// returned by the query.
-			RowSet rows = DB.Rows("wms.stockout.Sales.queryPrintRecord", 2);
-			foreach(Row row in rows) 
-			{
-				String pickNo = (String)row["order_no"];
-				Element pickView = template.Clone();
-
-				this.Q("#order_list").Append(pickView, true);
-				pickView.Field("order_no").SetValue(pickNo, true);
-			}
-		}
-
-		[DblClickTR("#order_list")]
-		void OnDblClickPickList()
-		{
-			String picklistNo = this.Q("#order_list").SelectedRow().Field("order_no").StringValue;
-			// The whole pick list is rebound, but rows that cannot be printed stay visible, greyed
-			// out and disabled.
-			this.tradeList.DbBind("wms.stockout.Sales.fetchByPicklistNo", picklistNo);
-			tradeList.ForEach((trade) =>
-			{
-				int status = trade.GetData("status", 0).ToInteger();
-				int blockReason = trade.GetData("block_reason", 0).ToInteger();
-
-				if (status < 54 || status == 110 || blockReason != 0)	//状态=54,参见Trade->TradeStatus
-				{
-					trade.SetStyleAttr("background", "gray", true);
-					trade.SetState(ElementState.STATE_DISABLED, default(ElementState), true);	//审核中的订单状态=110,参见Trade.TradeExtStatus
-				}
-			}, "tr:not(.header)");
-		}
-		
-		[SelectChanged("#warehouse_id")]
-		void OnWarehouseChange(Element e)
-		{
-			this.warehouseId = e.IntegerValue;
-			this.zoneId = LDB.Cfg.Get("single_pick_zone_id_" + this.warehouseId, 0);
-
-			Element zoneList = this.Q("#zone_id");
-			zoneList.DbBindSelect("setting.WarehousePosition.getSinglePickZoneList", warehouseId);
-			zoneList.Value = this.zoneId;
-			this.zoneId = zoneList.IntegerValue;
+			// A stored size is never below 1, so 0 means that nothing is remembered yet and the
+			// field keeps what it shows.
+			int savedSize = LDB.Cfg.Get("single_pick_batch_size_" + this.warehouseId, 0);
+			if (savedSize != 0)
+			{
+				SetBatchSize(this.Q("#batch_size"), savedSize);
+			}
 		}
 
 		[SelectChanged("#zone_id")]
 		void OnZoneChange(Element e)
 		{
 			this.zoneId = e.IntegerValue;
-			// Each zone change is saved right away under the current warehouse's key, which OnLoad
-			// and OnWarehouseChange read back.
+			// Each zone change is saved right away under the current warehouse's key, which
+			// LoadWarehouseSettings reads back.
 			LDB.Cfg["single_pick_zone_id_" + this.warehouseId] = this.zoneId;
 		}
 
 		void CheckBatchSize()
 		{
 			Element el = this.Q("#batch_size");
+			SetBatchSize(el, el.IntegerValue);
+		}
+
+		/// <summary>
+		/// Takes over a typed or remembered batch size and shows it in the given field.
+		/// </summary>
+		void SetBatchSize(Element el, int size)
+		{
 			// Values below 1 become 1 and values above 200 become 200; for example 0 gives 1 and
 			// 500 gives 200. The clamped value is written back to the field.
-			this.batchSize = el.IntegerValue;
+			this.batchSize = size;
 			if (this.batchSize < 1)
 			{
 				this.batchSize = 1;
@@ -125,21 +146,26 @@
 				this.batchSize = 200;
 			}
 			el.Value = this.batchSize;
+		}
+
+		/// <summary>
+		/// Saves the batch size for the current warehouse; LoadWarehouseSettings reads it back.
+		/// </summary>
+		void RememberBatchSize()
+		{
+			string key = "single_pick_batch_size_" + this.warehouseId;
+			// Batch after batch is fetched with the same size, so the setting is written only when
+			// the size differs from the stored one.
+			if (LDB.Cfg.Get(key, 0) != this.batchSize)
+			{
+				LDB.Cfg[key] = this.batchSize;
+			}
 		}
 
 		[EditValueChanged("#batch_size")]
 		private void OnBatchSizeChange(Element e)
 		{
-			this.batchSize = e.IntegerValue;
-			if (this.batchSize < 1)
-			{
-				this.batchSize = 1;
-			}
-			else if (this.batchSize > 200)
-			{
-				this.batchSize = 200;
-			}
-			e.Value = this.batchSize;
+			SetBatchSize(e, e.IntegerValue);
 
 			// After the value is rewritten, the caret is moved to the end of the text so that
 			// typing goes on after it.
@@ -200,6 +226,10 @@
 				}
 			}
 
+			// The size is saved here and not while it is being typed, so half-typed values are
+			// never remembered.
+			RememberBatchSize();
+
 			this.state = 1;	// orders fetching ...
 
 			int logisticsId = this.Q("#logistics_list").IntegerValue;
